How close the hero must be to a blocked lane to take a hit is fixed at 0.5 lane units, the same for every runner. Designers can set the obstacle size but cannot make a sequence more forgiving or stricter. This tolerance should be adjustable per runner in the inspector, with today's behaviour as the default.

When a waypoint is reached, the hit test builds a point from containerOffset.x and containerOffset.y. It measures that point against leftPoint, centerPoint and rightPoint at -1, 0 and 1 for each blocked lane. A hit is counted when the distance is under a literal 0.5, and that literal is repeated in three comparisons. obstacleSize only scales where the container is drawn, so nothing lets a designer change how much of a lane the obstacle covers. Because the hero eases between lanes with SmoothDamp, that tolerance decides how early a swipe must land, and it is the natural knob for difficulty.

I will add a public float beside obstacleSize, default 0.5f, with a Range attribute so it shows as a slider. All three comparisons will use it, and the comment that states 0.5 will name the setting instead. Another option is to reuse obstacleSize.x, but that value is in world units and scales the drawn lane offset, so tying the hit rule to it would change both together. A per-waypoint value would need changes to RunnerWaypoint, which is out of scope here. One runner-wide value keeps the change contained.

Examples, with only the center blocked. At containerOffset.x = 0.45 and y = 0 the distance is 0.45, which is a hit today and stays a hit at the default 0.5. With the setting at 0.4 the same position becomes a dodge and fires triggerCheckpointDodge. At x = -0.6 with the left lane blocked, the distance is 0.4, a hit at 0.5 and a dodge at 0.3.

The lanes are 1 apart. At 1 a hero between two blocked lanes stays safe only when exactly on the free lane's point, so the slider tops out at 1. Range only limits the inspector, and a script could still set a larger value. The 0.2 band used for the warning check stays as it is, so with a tighter radius the warning can still sound for a position that will dodge. The jump override after the test is unaffected. A test should confirm the default gives the same outcomes as today, and that lowering the radius turns the 0.45 case into a dodge.

@@ -74,6 +74,12 @@
 	public float stickTime = 1f;
 	public float turnTime = 0.2f, jumpTime = 0.2f;
 	public Vector3 obstacleSize = new Vector3(4f, 2f, 0.5f);
+  /// <summary>
+  /// Distance, in lane units, from a blocked lane's point within which the hero is hit; lanes sit 1
+  /// apart, so 0.5 splits them evenly and smaller values make dodging more forgiving.
+  /// </summary>
+  [Range(0.1f, 1f)]
+  public float laneHitRadius = 0.5f;
   /// <summary>
   /// Point on the rail the container follows, before the lane and jump offset is added.
   /// </summary>
@@ -614,26 +620,26 @@
           && currentWaypoint != lastWaypoint)
       {
 
-        // The hero counts as hit when within 0.5 of a blocked lane's point at -1, 0 or 1.
+        // The hero counts as hit when within laneHitRadius of a blocked lane's point at -1, 0 or 1.
         Vector2 p = new Vector2 (containerOffset.x, containerOffset.y);
 
         bool hitObstacle = false;
         float dist = 0f;
         if (nextWaypoint.obstacleLeft) {
           dist = Vector2.Distance (leftPoint, p);
-          if (dist < 0.5f) {
+          if (dist < laneHitRadius) {
             hitObstacle = true;
           }
         }
         if (!hitObstacle && nextWaypoint.obstacleCenter) {
           dist = Vector2.Distance (centerPoint, p);
-          if (dist < 0.5f) {
+          if (dist < laneHitRadius) {
             hitObstacle = true;
           }
         }
         if (!hitObstacle && nextWaypoint.obstacleRight) {
           dist = Vector2.Distance (rightPoint, p);
-          if (dist < 0.5f) {
+          if (dist < laneHitRadius) {
             hitObstacle = true;
           }
         }
